ClearEntireGame resets everything between matches in one very long run of statements. The two flags that decide what survives are tested in widely separated spots, so it is hard to tell what a resync call with both false keeps compared with a full reset. Some state is also reset twice for no visible reason. Rework it so the order of the reset and every effect of the two flags can be read in one short place, with related state cleared together. Callers must see no difference: same signature, same order of effects, same end state.

ClearEntireGame is the one place where a finished match is torn down, and it is called for quite different purposes. Network message handling calls it with both arguments false, while loading calls it with both true. The question a maintainer brings to this method is therefore nearly always the same: for this pair of flags, what is kept and what goes? The present shape makes that answer expensive to find.

ResetPlayers is tested at the very start, joined to a null check on LobbyPlayer.Instance. ResetEverything first matters much later, in the middle of a run of plain assignments, where Options is replaced between OverallShipCap and LastCurrentPlanetShipTypesGameSecond. Both flags come up again around player.Reset, and ResetEverything once more around the turn numbering. Nothing ties these spots together, so missing the Options line is easy, and that line is what makes a full reset different in a way the user notices.

The length also hides repetition. NumberOtherMovingObjects is set to zero just after removingFG is cleared, and again a few lines later at the head of the ship counters. NextTurns is cleared right before CurrentAISyncCycleNonSim is set, without any condition, and again at the end of the block that is skipped during a chart export. In both cases the second reset finds nothing left to do, because nothing in the reset in between is meant to count moving objects or queue turns.

The ReusableObjects slots are a different matter. They are nulled once early on and once near the end, and the comment says the second pass comes after the subsystem cleanups. I read that as deliberate: those cleanups can probably hand objects back into the slots. So I keep both passes and only stop writing the loop out twice.

My approach is to turn ClearEntireGame into a short sequence of stages, each a private method, and to keep every test of the two flags in that sequence. The statements stay in the order they have today, and the stages are cut where the subject already changes. That matters because I can't assume every assignment is a plain field write. GameSpeed, Options or MiniMapDisplay may be properties with side effects, and SetCurrentPlanet is a call. Sorting the statements by subject would give tidier groups, but it would also make the change impossible to check by reading.

I considered leaving one method and dividing it with comments or regions. That would label the parts, but the flags would still be scattered through them, and that is the main complaint. I also considered passing both flags down into the stages. That moves the conditions out of sight again, so I let only player.Reset receive ResetEverything, as it does now, and have the top level decide whether a stage runs at all.

One condition stays inside its stage: the check on Instance.IsExportingUnitRelativeChart around the game clock. It isn't one of the caller's choices, and it covers that stage completely, so it reads well next to the values it protects. The explanation of it becomes the summary of the stage. The LobbyPlayer.Instance null check stays with the chat code for the same reason.

The order has a few real dependencies that I want visible at the top. Planets and foreground objects have to release their references while the collections still hold them, so that stage comes before the one that empties planets and globalFgObjectsInternal. Options has to be replaced before the turn numbering stage reads Instance.Options.Performance.BaseCyclesPerTurn, or a full reset would take its cycles per turn from the old options. The existing comment also insists that ResetShips runs before what follows it, so the two player loops sit in the sequence itself, with that comment beside them.

Take ClearEntireGame(false, false). Today the chat condition fails at once, Options is kept, ResetShips runs for each player, Reset doesn't, and Turn is left alone. In the new sequence the lobby chat stage isn't called, the Options line is skipped, the ResetShips loop runs, and neither the Reset loop nor the turn numbering stage does. All the unconditional stages still run, so a resync still empties the map, exactly as before.

With ClearEntireGame(true, true) and a non-null LobbyPlayer.Instance, chat is emptied and given its welcome line, Options becomes a fresh CurrentOptions, every player gets Reset(true), Turn becomes 1 and ProcessingTurn becomes 0. The new sequence gives the same values in the same order. The mixed call (true, false) is the instructive one: chat is cleared and players get Reset(false), but Options and Turn survive. That can now be read off a handful of adjacent conditions.

Chart export deserves a separate look because of the NextTurns call I drop. While IsExportingUnitRelativeChart is true, today's second clear is skipped, but the first has already run, so the queue is empty either way. While it is false, the queue is cleared once instead of twice. GameSecond, AggregateShipHash and the command counts keep their values during an export and go to zero otherwise, which is what happens now.

Errors behave as they do today. No stage catches anything, so an exception from a subsystem's clear logic still leaves ClearEntireGame and the later steps don't run. The stack trace will at least name the stage. I don't want to isolate failures here, since carrying on after a half-finished cleanup would be a change of behaviour nobody has asked for.

Game is a partial class, so a generic name such as ResetCounters could clash with a member elsewhere. Giving every stage the ClearEntireGame_ prefix makes that very unlikely and says plainly that it is a step of this one operation and not something to call alone. The stages are private for the same reason. The closing steps, from ReinitializeRawIndicesPostFullSync to GC.Collect, stay in the main sequence, because they only make sense once every stage has finished.

A test should pin down the flags more than the individual counters. For each of the four combinations I would put a marker in Options, set Turn to something like 7, fill NextTurns, and check afterwards that Options is the same instance and Turn is still 7 unless ResetEverything was set, with NextTurns empty every time. A second check with IsExportingUnitRelativeChart true should show GameSecond unchanged and NextTurns still emptied. One more should confirm that the reusable slots are all null at the end, since that depends on the second pass staying after the subsystem cleanups.

@@ -198,8 +198,61 @@
     /// </summary>
     public void ClearEntireGame(bool ResetPlayers, bool ResetEverything)
     {
+        // The stages below run in a fixed order, and every effect of the two flags is decided here
+        // and not inside a stage.
         MapUntangling.StopUntanglingMap();
-        if (ResetPlayers && LobbyPlayer.Instance != null)
+        if (ResetPlayers)
+            ClearEntireGame_LobbyChat();
+
+        ClearEntireGame_WorldObjects();
+        ClearEntireGame_SelectionAndButtons();
+        ClearEntireGame_ReusableObjects();
+        ClearEntireGame_MapAndTurnQueue();
+        ClearEntireGame_TimingsAndPeriodicChecks();
+        // Options survive unless ResetEverything is set, so a players-only reset keeps the current
+        // options.
+        if (ResetEverything)
+            Options = new CurrentOptions();
+        ClearEntireGame_DisplayState();
+        ClearEntireGame_UnitAndThreatCounters();
+        ClearEntireGame_ClockAndCommandCounters();
+
+        //do this first because the stuff after it maintains a list THAT IS IN self.Player.mShips!
+        foreach (Player player in players)
+            player.ResetShips(); //don't reset the player data inside, so that we keep the name
+        // ResetShips runs for every player whatever the flags; Reset runs only when either flag is
+        // set and is passed ResetEverything.
+        if (ResetPlayers ||
+            ResetEverything) //also reset everything on reset of everything
+            foreach (Player player in players)
+                player.Reset(ResetEverything);
+        // Needs the new Options from above, because cycles per turn are read from them.
+        if (ResetEverything)
+            ClearEntireGame_TurnNumbering();
+
+        ClearEntireGame_Subsystems();
+        ReinitializeRawIndicesPostFullSync();
+
+        // The AI loop is marked stopped so nothing treats the emptied game as running.
+        AILoop.Instance.IsAIRunning = false;
+
+        // Second pass over the slots, now that the subsystem cleanups have run.
+        ClearEntireGame_ReusableObjects();
+        // The reuse statistics restart at zero alongside the cleared reusable object slots.
+        DatabaseContent.NewReusableObjects = 0;
+        DatabaseContent.ReusedObjects = 0;
+        DatabaseContent.UpdateDoAllSteps();
+        ForegroundUnitType.ClearAllRememberedAttackPowers();
+
+        // Forces a full collection once all the references above have been dropped.
+        GC.Collect();
+    }
+    /// <summary>
+    /// Empties the lobby chat and its text box; does nothing when there is no lobby player.
+    /// </summary>
+    private void ClearEntireGame_LobbyChat()
+    {
+        if (LobbyPlayer.Instance != null)
         {
             // Chat is left holding a single localized welcome line.
             if (LobbyPlayer.Instance.ChatMessages != null)
@@ -211,7 +264,13 @@
             if (LobbyPlayer.Instance.chatTextBox != null)
                 LobbyPlayer.Instance.chatTextBox.SetText( string.Empty );
         }
-
+    }
+    /// <summary>
+    /// Has planets and foreground objects release what they hold. Must run before
+    /// ClearEntireGame_MapAndTurnQueue, which empties the collections walked here.
+    /// </summary>
+    private void ClearEntireGame_WorldObjects()
+    {
         incomingWaveInfo.Clear();
         VoiceCommands.ResetAIVoiceHistory();
 
@@ -241,6 +300,12 @@
         ForegroundObject.tempStatic_SplashDamageForcefieldList.Clear();
         ForegroundObject.tempStatic_SplashDamageTargetList.Clear();
         ForegroundObject.temp_EligibleSpawnTargets.Clear();
+    }
+    /// <summary>
+    /// Drops the references held by the cursor, the selection, working lists and UI buttons.
+    /// </summary>
+    private void ClearEntireGame_SelectionAndButtons()
+    {
         buildingObject = null;
         objectWithCursorOver = null;
         selectedObjs.Clear();
@@ -252,11 +317,21 @@
                 b.Tag = null;
         FarZoomIconCombination.ClearAll();
 
-        // ReusableObjects is nulled here and again near the end, after the subsystem cleanups have
-        // run.
+    }
+    /// <summary>
+    /// Nulls every reusable object slot. ClearEntireGame runs this twice, before the map is emptied
+    /// and again after the subsystem cleanups.
+    /// </summary>
+    private void ClearEntireGame_ReusableObjects()
+    {
         for (int i = 0; i < DatabaseContent.ReusableObjects.Length; i++)
             DatabaseContent.ReusableObjects[i] = null;
-
+    }
+    /// <summary>
+    /// Empties the map, journals, waves and queued turns, and resets game speed and network state.
+    /// </summary>
+    private void ClearEntireGame_MapAndTurnQueue()
+    {
         Starfield.CurrentGalaxyFlavorImages.Clear();
 
         CurrentTutorial = null;
@@ -285,6 +360,12 @@
         SetCurrentPlanet(null, false);
         NextTurns.Clear();
         CurrentAISyncCycleNonSim = 1;
+    }
+    /// <summary>
+    /// Resets the timing maximums and the markers of when each periodic check last ran.
+    /// </summary>
+    private void ClearEntireGame_TimingsAndPeriodicChecks()
+    {
         MaxProcessCycleMS = 0;
         MaxRenderMS = 0;
         MaxRenderTime = DateTime.Now;
@@ -302,10 +383,12 @@
         LastWaveInfoGameSecond = 0;
         LastLocalPlayerHomeHitNonSim = -1;
         OverallShipCap = 196;
-        // Options survive unless ResetEverything is set, so a players-only reset keeps the current
-        // options.
-        if (ResetEverything)
-            Options = new CurrentOptions();
+    }
+    /// <summary>
+    /// Returns map and window display state to its defaults, with the few trackers kept beside it.
+    /// </summary>
+    private void ClearEntireGame_DisplayState()
+    {
         LastCurrentPlanetShipTypesGameSecond = 0;
         LastScoreGameSecond = -1;
         HasToggledCombatStyle = false;
@@ -319,14 +402,17 @@
 
         removingFG.Clear();
 
-        NumberOtherMovingObjects = 0;
-
         IndexOfAlternateGalaxyLayoutViewInUseByLocalPlayer = -1;
 
         PlanetCurrentlyBeingDragged = null;
         InGameStatsWindow.Instance.HasViewedObjectives = false;
         PlanetarySummaryWindow.Instance.HasHadMouseoverEvent = false;
-
+    }
+    /// <summary>
+    /// Zeroes the per-game ship counts and the attack and threat totals.
+    /// </summary>
+    private void ClearEntireGame_UnitAndThreatCounters()
+    {
         NumberOtherMovingObjects = 0;
         NumberAIGuardingShips = 0;
         NumberAISpecialForcesShips = 0;
@@ -352,9 +438,13 @@
         EnemyWaveCountSim = 0;
         PutIntoColdStorageCycle = 0;
         HasHadDesync = false;
-
-        // While a unit relative chart is being exported, the game clock, hash and command counters
-        // keep their values.
+    }
+    /// <summary>
+    /// While a unit relative chart is being exported, the game clock, hash and command counters
+    /// keep their values.
+    /// </summary>
+    private void ClearEntireGame_ClockAndCommandCounters()
+    {
         if (!Instance.IsExportingUnitRelativeChart)
         {
             GameSecond = 0;
@@ -368,31 +458,26 @@
             CommandSentCount = 0;
             AICommandSentCount = 0;
             RedundantCommandCount = 0;
-            NextTurns.Clear();
-        }
-
-        //do this first because the stuff after it maintains a list THAT IS IN self.Player.mShips!
-        foreach (Player player in players)
-            player.ResetShips(); //don't reset the player data inside, so that we keep the name
-        // ResetShips runs for every player whatever the flags; Reset runs only when either flag is
-        // set and is passed ResetEverything.
-        if (ResetPlayers ||
-            ResetEverything) //also reset everything on reset of everything
-            foreach (Player player in players)
-                player.Reset(ResetEverything);
-
-        if (ResetEverything)
-        {
-            // Turn numbering restarts at 1 and cycles per turn are read from Instance.Options,
-            // which for this game instance is the Options object just replaced above.
-            Turn = 1;
-            ProcessingTurn = 0;
-            IsFullStatisticsAndColdStorageTurn = true;
-            ProcessCycle = 0;
-            CurrentCyclesPerTurn = Instance.Options.Performance.BaseCyclesPerTurn;
-            DoFullRunOnCurrentTurn = true;
-        }
-
+        }
+    }
+    /// <summary>
+    /// Turn numbering restarts at 1 and cycles per turn are read from Instance.Options, which for
+    /// this game instance is the Options object ClearEntireGame has already replaced.
+    /// </summary>
+    private void ClearEntireGame_TurnNumbering()
+    {
+        Turn = 1;
+        ProcessingTurn = 0;
+        IsFullStatisticsAndColdStorageTurn = true;
+        ProcessCycle = 0;
+        CurrentCyclesPerTurn = Instance.Options.Performance.BaseCyclesPerTurn;
+        DoFullRunOnCurrentTurn = true;
+    }
+    /// <summary>
+    /// Runs the clear logic that targeting, the GUI, exploration and the AI subsystems own.
+    /// </summary>
+    private void ClearEntireGame_Subsystems()
+    {
         NumberOfHumanControlledExtractors = 0;
         LastNumberOfHumanControlledExtractors = 0;
 
@@ -424,22 +509,6 @@
         CounterChampionDirtyTricksLogic.Instance.PerformClearEntireGameLogic();
         SpecialLogic_CoreGameShenanigans.Instance.PerformClearEntireGameLogic();
         PerformanceThrottling.Initialize();
-
-        ReinitializeRawIndicesPostFullSync();
-
-        // The AI loop is marked stopped so nothing treats the emptied game as running.
-        AILoop.Instance.IsAIRunning = false;
-
-        for (int i = 0; i < DatabaseContent.ReusableObjects.Length; i++)
-            DatabaseContent.ReusableObjects[i] = null;
-        // The reuse statistics restart at zero alongside the cleared reusable object slots.
-        DatabaseContent.NewReusableObjects = 0;
-        DatabaseContent.ReusedObjects = 0;
-        DatabaseContent.UpdateDoAllSteps();
-        ForegroundUnitType.ClearAllRememberedAttackPowers();
-
-        // Forces a full collection once all the references above have been dropped.
-        GC.Collect();
     }
     #endregion
     #region AddFgObject
